A constant whose text starts with "=" is handled unevenly. A string value shows a stray apostrophe in ValueAsString, so "=A" comes out as "'=A", even when an expression computed it. An object value has the opposite fault: its ToString gives a bare "=A", which turns into an expression when converted back. Text assigned through SetValue keeps the apostrophe of "'=A" as content. ValueAsString should give the plain text, ToString should give text that converts back to the same "=" constant for both kinds, and SetValue should read "'=A" as the constant "=A".

The class has two text forms for a value, and the code mixes them up. One is plain text for showing, which ValueAsString returns. The other is text that can be read back, which ToString returns: an expression gets a leading "=", and a constant that itself starts with "=" needs a leading apostrophe so it is not mistaken for one. For constants, both forms go through FormatValue, so any escaping done there reaches the shown text as well.

ScriptStringValue puts the apostrophe in FormatValue. With Value set to "=A", ToString gives "'=A", which is right, but ValueAsString gives "'=A" too, which is wrong. It also happens for an expression, since ValueAsString formats whatever the evaluation returned. CheckBoxField returns ValueAsString of its text, so a caption that begins with "=" probably reaches the user with an apostrophe nobody typed.

ScriptObjectValue fails the other way. It has no such guard, so a constant "=A" gives "=A" from ToString, and the conversion from string takes that as an expression with the text "A". The constant is silently turned into code. Copying the string guard into the object class would close this gap and open the display fault there, and TextField keeps its text in a ScriptObjectValue. So the guard belongs in neither FormatValue.

The right place is the constant branch of ToString in the base class. FormatValue then means plain text everywhere, ToString adds the apostrophe when that text starts with "=", and ValueAsString needs no change of its own. Under the new lines a string constant "=A" gives "=A" from ValueAsString and still "'=A" from ToString; an object constant "=A" gives "'=A" from ToString, and converting that gives the constant "=A" again. Expressions keep their form: "Sum(x)" is still "=Sum(x)". A null value still gives null, because the prefix test is skipped for null or empty text.

Reading has the matching gap. The two conversions from string already strip the apostrophe from "'=A", but SetValue only looks for "=", so the same text becomes the constant "'=A", apostrophe included. There is then no way to set a constant starting with "=" through SetValue. I want all three readers to follow one rule, so the stripping goes into a small shared helper that the two conversions use in place of their own branches. Their results do not change: "'=A" gives "=A", and "'abc" keeps its apostrophe.

In SetValue the order matters. The test for "=" has to run on the text as it arrives, and only afterwards may the apostrophe go; the other way round, "'=A" would become "=A" and then an expression. Input that is not a string goes to ConvertValue untouched. An enum value rejects "'=X" before and after, as no member name contains an equals sign; the only difference is that the text quoted in the exception lacks the apostrophe.

One limit stays. A constant that really is "'=A", apostrophe included, is still written as "'=A" and read back as "=A". Curing that would mean doubling apostrophes and reading "''=A" differently from today, which could alter text that people already have, so I leave the reading rule as it is. It is also worth checking whether any caller feeds ValueAsString of a string value back into a conversion, since it would now need ToString for that; likewise whether any caller shows ToString of an object value.

Tests should pin both forms for both kinds with the constant "=A", the round trip through string for each, and ValueAsString of a string expression that evaluates to "=A". For SetValue they should cover "=1+2" giving the expression "1+2", "'=A" giving the constant "=A", and "'abc" and a plain number passing through unchanged. A null constant should still give null from ToString.

@@ -231,10 +231,30 @@
 		{
 			if (!this.isExpression)
 			{
-				return this.FormatValue(this.currentValue);
+				string text = this.FormatValue(this.currentValue);
+				// A constant that starts with "=" gets the "'" prefix, so it is not read back as
+				// an expression. Example: "=A" becomes "'=A".
+				if (!string.IsNullOrEmpty(text) && text.StartsWith(ScriptValue<T>.ExpressionPrefix))
+				{
+					return ScriptValue<T>.LiteralPrefix + text;
+				}
+				return text;
 			}
 			// Example: the expression "Sum(x)" is shown as "=Sum(x)".
 			return ScriptValue<T>.ExpressionPrefix + this.expression;
+		}
+
+		/// <summary>
+		/// Strips only the apostrophe. Example: "'=A" gives the constant "=A". Other strings
+		/// that start with "'" keep it.
+		/// </summary>
+		internal static string UnescapeLiteral(string text)
+		{
+			if (text.StartsWith(ScriptValue<T>.LiteralPrefix + ScriptValue<T>.ExpressionPrefix))
+			{
+				return text.Substring(1);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -387,12 +407,16 @@
 		void IScriptValue.SetValue(object value, ScriptEngine.ScriptEngine engine)
 		{
 			string text = value as string;
-			// Only the "=" prefix is examined. Example: "=1+2" sets Expression to "1+2". Other
-			// input goes through ConvertValue.
+			// Example: "=1+2" sets Expression to "1+2", and "'=A" stands for the constant "=A".
+			// Anything but an expression goes through ConvertValue.
 			if (!string.IsNullOrEmpty(text) && text.StartsWith(ScriptValue<T>.ExpressionPrefix))
 			{
 				this.Expression = text.Substring(1);
 				return;
+			}
+			if (text != null)
+			{
+				value = ScriptValue<T>.UnescapeLiteral(text);
 			}
 			T t = this.ConvertValue(value);
 			this.Value = t;
@@ -409,16 +433,6 @@
 	{
 		internal override string FormatValue(string value)
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				return value;
-			}
-			// A constant that starts with "=" gets the "'" prefix, so it is not read back as an
-			// expression. Example: "=A" becomes "'=A".
-			if (value.StartsWith(ScriptValue<string>.ExpressionPrefix))
-			{
-				return ScriptValue<string>.LiteralPrefix + value;
-			}
 			return value;
 		}
 
@@ -472,18 +486,9 @@
 					Expression = value.Substring(1)
 				};
 			}
-			// Strips only the apostrophe. Example: "'=A" gives the constant "=A". Other strings
-			// that start with "'" keep it.
-			if (value.StartsWith(ScriptValue<string>.LiteralPrefix + ScriptValue<string>.ExpressionPrefix))
-			{
-				return new ScriptStringValue
-				{
-					Value = value.Substring(1)
-				};
-			}
 			return new ScriptStringValue
 			{
-				Value = value
+				Value = ScriptValue<string>.UnescapeLiteral(value)
 			};
 		}
 	}
@@ -540,16 +545,9 @@
 					Expression = value.Substring(1)
 				};
 			}
-			if (value.StartsWith(ScriptValue<object>.LiteralPrefix + ScriptValue<object>.ExpressionPrefix))
-			{
-				return new ScriptObjectValue
-				{
-					Value = value.Substring(1)
-				};
-			}
 			return new ScriptObjectValue
 			{
-				Value = value
+				Value = ScriptValue<object>.UnescapeLiteral(value)
 			};
 		}
 	}
